When a session is built from a server response that carries no salt, the salt already kept on the device is thrown away. The session's Salt becomes null, and outside WITHOUT_ACCOUNT mode that null is also written over the stored value, so later logins no longer have the salt that belongs to the saved UUID. A response that omits the salt should leave the session and the device with the salt they held, even an empty one, as long as the UUID is still the same. If the response brings a different UUID without a salt, the old salt must not be carried over.

The constructor that takes a JSONNode reads the UUID and the salt from PlayerPrefs, hands the node to ParseJSON, and then writes both values back unless the app mode is WITHOUT_ACCOUNT. The order suggests that the stored values are meant to survive a response that says nothing about them. For the UUID that works, because ParseJSON passes the current UUID as the fallback. For the salt it does not: the fallback there is a null string, so the value just read from PlayerPrefs is discarded.

The write-back makes this worse than a field missing in memory. With "u-1" and "s-1" on the device and a response holding uuid "u-1" but no salt key, the present lines leave UUID as "u-1" and Salt as null, and then call SetString for the salt key with null. The "s-1" is gone from the session and from storage, while its UUID is still there. Both LoginHelper and UserManager send the UUID and the Salt of a session together, so a later login would go out with only half of the pair.

The smallest remedy would be to give the salt the same kind of fallback as the UUID, namely its own current value. I don't want to go that far, because the two values belong together. If the device holds "u-1" with "s-1" and the response names "u-2" without a salt, a plain fallback would pair "u-2" with "s-1" and store that combination. Today that case yields null, which at least claims nothing false. So the stored salt should be the fallback only when the UUID after parsing equals the UUID from before parsing.

Another way would be to leave ParseJSON alone and skip the write when Salt is null. That would protect the stored copy, but the session object would still hold a null Salt for as long as it lives, and those who read session.Salt would still get nothing. It would also do nothing in WITHOUT_ACCOUNT mode, where no write happens but the in-memory value is lost all the same. Choosing the right fallback during parsing covers both the object and the write, and the condition around the PlayerPrefs calls can stay exactly as it is.

To compare the UUIDs, ParseJSON has to remember the old one before it assigns the new one, so I keep it in a local at the top of the method. The decision itself goes into a small private helper that receives that earlier UUID and returns either the current Salt or null. It depends on being called after UUID is assigned and before Salt is, which is already the order in ParseJSON, and I want a comment at the helper to say so.

With the new lines the first example gives UUID "u-1" and Salt "s-1", and "s-1" is what gets written back. The second, with "u-2" and no salt, gives null as before. A response that lacks both keys keeps the stored pair, since the UUID falls back to itself and the comparison holds. A response that does bring a salt is still meant to win, because the helper only supplies a fallback. On a first login the stored UUID is an empty string, so any real uuid in the response differs and a missing salt is null, as now.

One visible difference remains. If the device has no stored salt, PlayerPrefs returns an empty string, and a response with the same UUID and no salt now leaves Salt empty instead of null. That is the same value the constructor has just read, so I consider it consistent. What ParseJSONValue does with a salt key that is present but holds JSON null still has to be checked; I expect it to treat only an absent key as missing, and I leave that rule to it.

Tests should pin the same-UUID case for both the property and the PlayerPrefs value, the changed-UUID case where "s-1" must not appear, and a response with its own salt replacing the stored one. A run in WITHOUT_ACCOUNT mode is worth adding, to show that the property keeps the salt there too. Several comments describe the null fallback or the overwriting in general terms, so they need to follow the new rule.

@@ -2,9 +2,11 @@
  * Holds the login session data returned by the server, such as the session token and expiry, user
  * id, salt and live server, together with the UUID and salt kept in PlayerPrefs. The parameterless
  * constructor only reads those two stored values. The JSON constructor reads them, lets ParseJSON
- * overwrite them from the response, and then writes them back unless the app runs in
- * WITHOUT_ACCOUNT mode. The copy constructor copies every value from another session except the
- * live server, which it takes from its argument.
+ * replace them with what the response contains, and then writes them back unless the app runs in
+ * WITHOUT_ACCOUNT mode. A response without a salt keeps the stored salt, but only while the UUID
+ * stays the same, because a salt belongs to the UUID it was issued with. The copy constructor
+ * copies every value from another session except the live server, which it takes from its
+ * argument.
  */
 using UnityEngine;
 
@@ -135,11 +137,12 @@
             Salt = PlayerPrefs.GetString(SALT_KEY, string.Empty);
 
             // Runs after the PlayerPrefs reads, so the stored UUID is the fallback when the
-            // response has no uuid key.
+            // response has no uuid key, and the stored salt is the fallback when the response
+            // has no salt key and does not change the UUID.
             ParseJSON(node);
 
-            // Writes the parsed UUID and salt back so that later sessions read them from
-            // PlayerPrefs; PlayerPrefs.Save writes them to storage.
+            // Writes the resulting UUID and salt back as a pair so that later sessions read them
+            // from PlayerPrefs; PlayerPrefs.Save writes them to storage.
             if (ApplicationSettings.AppMode != AppMode.WITHOUT_ACCOUNT) {
                 PlayerPrefs.SetString(UUID_KEY, UUID);
                 PlayerPrefs.SetString(SALT_KEY, Salt);
@@ -174,18 +177,32 @@
         #region メソッド
 
         /// <summary>
+        /// レスポンスにソルトが含まれない場合に使用する値を返す
+        /// </summary>
+        /// <param name="previousUUID">レスポンスを反映する前のUUID</param>
+        private string GetFallbackSalt(string previousUUID) {
+            // Must be called after UUID is parsed and before Salt is assigned: Salt is then still
+            // the one that belongs to previousUUID, and is of no use to a different UUID.
+            return UUID == previousUUID ? Salt : null;
+        }
+
+        /// <summary>
         /// The third argument of each ParseJSONValue call is its fallback. The uuid key falls back
-        /// to the UUID already read from PlayerPrefs, while salt falls back to null rather than to
-        /// the stored salt. Other strings fall back to null, numbers to 0 and flags to false.
+        /// to the UUID already read from PlayerPrefs. The salt key falls back to the stored salt
+        /// when the UUID is unchanged, and to null when the response brings a different UUID.
+        /// Other strings fall back to null, numbers to 0 and flags to false.
         /// </summary>
         protected void ParseJSON(JSONNode node) {
+            string previousUUID = UUID;
+
             UUID = ParseJSONValue(node, "uuid", UUID);
             Session = ParseJSONValue(node, "session", (string)null);
             SessionExpire = ParseJSONValue(node, "session_expire", 0L);
             UserId = ParseJSONValue(node, "user_id", 0UL);
             RegistTime = ParseJSONValue(node, "regist_time", 0L);
             IsNewMember = ParseJSONValue(node, "is_new_member", false);
-            Salt = ParseJSONValue(node, "salt", (string)null);
+            // A null here would be written over the stored salt by the JSON constructor.
+            Salt = ParseJSONValue(node, "salt", GetFallbackSalt(previousUUID));
             LiveServer = ParseJSONValue(node, "live_server", (string)null);
             SakashoPassphrase = ParseJSONValue(node, "sakasho_passphrase", (string)null);
             // Falls back to -1 rather than 0, so a missing remain_times stays distinct from zero
